The notice box is one shared window, and it keeps OkDel and CancelDel after the player has answered. If the next user of the box sets only the text, pressing OK or Cancel runs the callback left from an earlier question, which can repeat an action nobody asked for. Once the player presses OK, Cancel or the close button, both callbacks should be forgotten, with the pressed button's own callback still running once after the box closes. Callbacks set before opening must survive the opening. Code that relied on callbacks lasting across answers will have to set them each time.

The box stores its two answers in the public fields OkDel and CancelDel. The OK handler copies OkDel into a local, calls Close, and invokes the copy if it is not null; the Cancel handler does the same with CancelDel. OnCloseBtnClick only calls Close. None of the three handlers ever sets a field back to null, so whatever was assigned for one question is still there when the next one is asked.

That would be harmless if every question had its own box, but the frame logic registers one NormalMsgBoxUILogic, and callers fetch that instance by window type. The helper I know of assigns Message, OkDel and CancelDel each time, so it overwrites the leftovers, at least with null. A caller that wants a plain notice and sets only Message has no such protection, and nothing in the fields tells it that it must clear them.

Take a concrete sequence. One caller sets OkDel to a method that sells an item and leaves CancelDel null. The player presses OK: the local holds the sell method, the box closes, the item is sold. Later another caller sets Message to a plain notice and opens the box. On OK the present handler reads OkDel, still finds the sell method, and runs it a second time. With the new handlers the first press leaves both fields null, so the second press passes null, closes the box and calls nothing.

The close button gives the second example. Suppose a question sets both callbacks and the player dismisses it with the close button. Today neither runs, which is right, but both stay behind, and pressing Cancel on the next plain notice runs the old CancelDel. Afterwards the dismissal still calls neither, and it also leaves both fields null. Clearing only the callback that was used would not be enough: after an OK press, the unused CancelDel belongs to the same finished question and is just as stale.

The obvious alternative is to clear the fields whenever the box closes, or at the start of Open. I don't want that, because Open itself calls Close when the box is already open. A caller may well assign its callbacks first and open afterwards; if a previous box were still up, its fresh callbacks would be wiped before the player saw the question. The fields cannot tell me whether they were set for the old box or the new one, so Open has to leave them alone, and I want a comment there saying so.

This leaves one case uncovered on purpose. If a box is closed by code or replaced by another opening before the player answers, its callbacks remain, exactly as they do today. Fixing that would need callers to hand over the text and callbacks together as one request, which is a wider change to how the box is used. The task is about questions the player has answered, and a button press is the one moment at which the callbacks are certainly finished with.

The order inside the press matters. The callback must be picked up first, then both fields cleared, then Close called, then the callback run. Clearing after the callback would break a follow-up question: an OK callback that sets a new OkDel and reopens the box would have it erased as soon as it returned. Clearing between Close and the callback is nearly as good, but if something reacting to the close prepares the next box, its callbacks would be lost too. Clearing before Close avoids both. The callback still runs after the box has closed and still receives the same GameObject.

All three buttons now share the same ending, so I prefer one private method that takes the chosen callback, or null for the close button, over repeating the clearing in two lambdas and OnCloseBtnClick. The lambdas become small named handlers. Passing OkDel as an argument captures the delegate before the field is cleared, so it does the job of the present local. A side benefit is that a second press on a box that is already closing finds null and cannot run the same callback twice, if such a press can arrive at all.

Callers can notice two things. A caller that assigns the callbacks once and then reopens the box repeatedly gets them only for the first answer and must assign them again; the helper I know of already does that. Also, code that reads OkDel or CancelDel while the box closes or from within the callback now finds null. Both follow from the request, so the comments on the class, on the button wiring and on the fields should state the new lifetime.

A test should set both callbacks, press OK, and check that the first ran once, the second not at all, and both fields are null. It should repeat this for Cancel and for the close button, where neither runs. A further case should have the OK callback assign a new OkDel and check that it is still set afterwards. The last one should assign callbacks while the box is open, call Open, and check that they are kept.

@@ -1,7 +1,8 @@
 /*
  * Generic message box window. Open reloads its prefab, and InitializeComponent wires the Close, OK
  * and Cancel buttons. Callers set Message to show text and set OkDel or CancelDel to hear which
- * button was pressed.
+ * button was pressed. A press on any of the three buttons ends the question and clears both
+ * callbacks, so they have to be set again for the next one.
  */
 using Server.Data;
 using AldaRix.Common;
@@ -35,6 +36,8 @@
     {
         m_bIsFullScreenUI = false;
         // Opening while already open closes the box first, so the form is always loaded fresh.
+        // OkDel and CancelDel are left alone here, because a caller may set them before it opens
+        // the box.
         if (isOpen())
         {
             Close();
@@ -45,8 +48,9 @@
     }
 
     /// <summary>
-    /// OK and Cancel each read their delegate, close the box and then call the delegate if one is
-    /// set. CloseBtn only closes the box and calls neither delegate.
+    /// OK and Cancel each close the box and then call their delegate if one is set. CloseBtn closes
+    /// the box and calls neither delegate. All three clear both delegates, so that none is left
+    /// over for the next question.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -59,34 +63,45 @@
         TMButton okBtn = GetTMButton("OkBtn");
         if (okBtn != null)
         {
-            okBtn.MouseLeftButtonUp = (go) =>
-            {
-                UIEventListener.VoidDelegate okDel = OkDel;
-                Close();
-                if (okDel != null)
-                {
-                    okDel(go);
-                }
-            };
+            okBtn.MouseLeftButtonUp = OnOkBtnClick;
         }
         TMButton cancelBtn = GetTMButton("CancelBtn");
         if (cancelBtn != null)
         {
-            cancelBtn.MouseLeftButtonUp = (go) =>
-            {
-                UIEventListener.VoidDelegate cancelDel = CancelDel;
-                Close();
-                if (cancelDel != null)
-                {
-                    cancelDel(go);
-                }
-            };
+            cancelBtn.MouseLeftButtonUp = OnCancelBtnClick;
         }
     }
 
     private void OnCloseBtnClick(GameObject go)
     {
+        CloseWithAnswer(null, go);
+    }
+
+    private void OnOkBtnClick(GameObject go)
+    {
+        CloseWithAnswer(OkDel, go);
+    }
+
+    private void OnCancelBtnClick(GameObject go)
+    {
+        CloseWithAnswer(CancelDel, go);
+    }
+
+    /// <summary>
+    /// Ends the current question: clears both delegates, closes the box and then calls the given
+    /// delegate if there is one.
+    /// </summary>
+    private void CloseWithAnswer(UIEventListener.VoidDelegate answerDel, GameObject go)
+    {
+        // Cleared before Close and before the call, so that delegates set for a follow-up question
+        // during either of them are kept.
+        OkDel = null;
+        CancelDel = null;
         Close();
+        if (answerDel != null)
+        {
+            answerDel(go);
+        }
     }
 
     /// <summary>
@@ -110,7 +125,14 @@
 
     private string m_Message = string.Empty;
 
+    /// <summary>
+    /// Called after the box is closed with OK. Good for one answer: any button press clears it.
+    /// </summary>
     public UIEventListener.VoidDelegate OkDel;
+
+    /// <summary>
+    /// Called after the box is closed with Cancel. Good for one answer: any button press clears it.
+    /// </summary>
     public UIEventListener.VoidDelegate CancelDel;
 
     /// <summary>
